The vault sign-in helper the tests share is fragile. If sign-in never completes, `Connect` quietly returns the waiting event, so the failure shows up later as a confusing timeout in some other call. Its wait is also much shorter than the reply wait, because it runs frames without sleeping. The upload and thumbnail tests leave the vault signed in, so every later test starts from whatever state the previous one left behind. Nothing checks that signing in again after signing out works. The sign-in and sign-out lifecycle should be checked explicitly, fail clearly and leave no state behind.

`Connect` starts the sign-in and then loops up to 100 times, running one frame each time, until at least two `vault.connect` events have arrived since the mark. It then returns the payload of the last such event. The loop does not fail when it runs out. If the second event never comes, `Count` stays at 1 after the hundredth frame, and `Last()` hands back the waiting payload. The `waiting` local it assigns from `WaitForEvent` is never used.

Take a sign-in that stalls. Under the present lines, `Connect` returns an object whose `state` is "waiting". The upload test ignores the return value and goes on to `Reply("vault.upload", …)`, which probably fails to get a reply and throws "no vault.reply up" after its five-second loop. That message points at the upload, not at the sign-in that actually broke. Under the new lines, the same stall throws a `TimeoutException` with "no connected vault.connect" from inside `Connect`. It also asserts that the first event is in the "waiting" state and the last one is "connected", so a third, unexpected shape fails right there as well.

The two waits are also built differently. `Reply` runs a frame and sleeps 10 ms per try, for up to 500 tries, which its own comment puts at five seconds at least. `Connect` runs bare frames with no sleep. A hundred frames in a test host probably pass in far less time than a round trip to the local vault server. A slow machine could therefore drop out of `Connect` early with the waiting payload, even though nothing is wrong.

So I want one waiting routine that both helpers use. It takes a condition and a message. It checks the condition, and if the condition does not hold it runs a frame and sleeps 10 ms, for up to 500 tries. After that it throws `TimeoutException` with the message. This keeps the exact cadence `Reply` has today: the check comes before the frame, and there are 500 tries with a 10 ms sleep each. `Reply` therefore keeps its timing and its message text. `Connect` gets the same generous budget and a loud failure.

`Reply` needs the payload out of the condition. The lambda stores the matching payload in a local and returns true, and `Reply` then returns that local. The "default tuple has a null name" comment still describes exactly what the check does, so it stays next to that check.

In `Connect`, I drop the separate `WaitForEvent` call and let the shared wait look for two `vault.connect` events. The waiting payload is then taken as the first matching event from `Events(mark)`, the same way the first test already reads it. That is more direct than relying on whichever event `WaitForEvent` happens to return, and I would have to check that helper to be sure which one it picks.

The second weakness is leaked state. Only the first test signs out. The upload test and the thumbnail test end while still connected. xUnit runs the methods of one class in no fixed order. So whether `Connect` meets a fresh vault or an already-signed-in one depends on which test ran before. The first test's clipboard and opened-URL checks assume a full waiting pass. If the vault is already connected, `vault.connect` probably answers differently, so the signed-in state a previous test leaves behind should not be carried into the next one.

I add a sign-out helper next to `Connect`. It does what the first test already does: it marks the event count, calls `vault.disconnect`, and waits for a `vault.state` event with `connected` false. It then also asks `vault.state` directly and asserts that it reports `connected` false. That second assertion is new. The first test already shows that `vault.state` reports `connected` true after sign-in, so checking the false side after sign-out is a fair sharpening, not a guess at a new field.

The first test then ends with that helper in place of its inline sign-out. It keeps the event check and gains the direct state check. The upload and thumbnail tests end with it too. In the upload test, the sign-out comes after the `cards.remove` cleanup, so the card is gone before the session ends.

I considered wrapping the bodies of those two tests in try/finally, so that a failing assertion still signs out. That would re-indent every line of both tests for little gain. An assertion failure already fails the run, and the next `Connect` will at worst fail loudly now, instead of drifting on with a stale payload.

The third gap is coverage. Nothing checks that the cycle works a second time. The first test's comment promises the user code is copied and the verify URL opened "exactly once". That holds per sign-in, and a second sign-in after sign-out should repeat it exactly once more. If the editor kept the earlier device-code state around, it could skip the waiting step or open the URL twice.

The new test signs in and signs out through the helpers. It then records the event mark and the count of `UnityEngine.Application.Opened`, and signs in again. It asserts that the clipboard holds the new waiting event's `userCode` and that exactly one new URL, the new `verifyUrl`, was opened. It also asserts that the connected payload carries `Environment.UserName` and that `vault.state` reports connected. Finally it signs out, so it does not leak state either.

I deliberately do not assert that the second code differs from the first. Nothing in this file says the server issues distinct codes, and a test server may well reuse one.

Edge cases: the shared wait checks the condition before the first frame. So if both `vault.connect` events were somehow already queued when `vault.connect` returned pending, `Connect` returns at once, as the old loop did. The `>= 2` check mirrors the old `< 2` loop condition exactly. `Reply` keeps asserting `pending` before it waits, and `Connect` keeps asserting `pending` on the call. Every existing assertion in the three original tests stays. The first test's own waiting, clipboard, URL and user-name checks are untouched, and its sign-out check becomes strictly stronger.

@@ -16,12 +16,24 @@
         {
             int mark = EventCount;
             Assert.True((bool)EditorCall("vault.connect")["pending"]);
-            var waiting = WaitForEvent("vault.connect", mark);
             // Connecting emits vault.connect twice, first in the waiting state and then connected.
-            // Frames run up to 100 times until the second event appears, and the last one is
-            // returned.
-            for (var i = 0; i < 100 && Events(mark).Count(e => e.name == "vault.connect") < 2; i++) Run("frames 1");
-            return Events(mark).Where(e => e.name == "vault.connect").Select(e => e.payload).Last();
+            // Frames run until the second event appears, and a sign-in that never completes fails
+            // with a timeout instead of handing back the waiting event.
+            Until(() => Events(mark).Count(e => e.name == "vault.connect") >= 2, "no connected vault.connect");
+            var states = Events(mark).Where(e => e.name == "vault.connect").Select(e => e.payload).ToList();
+            Assert.Equal("waiting", (string)states.First()["state"]);
+            Assert.Equal("connected", (string)states.Last()["state"]);
+            return states.Last();
+        }
+
+        /// <summary>Signs out of the vault and checks that the state reports it.</summary>
+        private static void Disconnect()
+        {
+            int mark = EventCount;
+            // Disconnecting announces vault.state with connected set to false.
+            EditorCall("vault.disconnect");
+            Assert.False((bool)WaitForEvent("vault.state", mark)["connected"]);
+            Assert.False((bool)EditorCall("vault.state")["connected"]);
         }
 
         /// <summary>A card exported from a new project without an author, and its code.</summary>
@@ -38,21 +50,34 @@
             return ((string)done["file"], (string)done["code"]);
         }
 
+        /// <summary>Runs frames until the condition holds, or throws a timeout naming what is missing.</summary>
+        private static void Until(Func<bool> done, string what)
+        {
+            // The loop makes up to 500 tries, each one frame plus a 10 ms sleep, so at least five
+            // seconds pass before the timeout.
+            for (var i = 0; i < 500; i++)
+            {
+                if (done()) return;
+                Run("frames 1");
+                System.Threading.Thread.Sleep(10);
+            }
+            throw new TimeoutException(what);
+        }
+
         private static JToken Reply(string call, JObject arg)
         {
             int mark = EventCount;
             Assert.True((bool)EditorCall(call, arg.ToString())["pending"]);
-            // The loop makes up to 500 tries, each one frame plus a 10 ms sleep, so at least five
-            // seconds pass before the timeout.
-            for (var i = 0; i < 500; i++)
+            JToken reply = null;
+            Until(() =>
             {
                 var hit = Events(mark).FirstOrDefault(e => e.name == "vault.reply" && (string)e.payload["id"] == (string)arg["id"]);
                 // A default tuple has a null name, which means no matching event has arrived yet.
-                if (hit.name != null) return hit.payload;
-                Run("frames 1");
-                System.Threading.Thread.Sleep(10);
-            }
-            throw new TimeoutException("no vault.reply " + arg["id"]);
+                if (hit.name == null) return false;
+                reply = hit.payload;
+                return true;
+            }, "no vault.reply " + arg["id"]);
+            return reply;
         }
 
         [Fact]
@@ -73,10 +98,25 @@
             // The vault's base URL is a local server address.
             Assert.StartsWith("http://127.0.0.1:", (string)state["baseUrl"]);
 
-            mark = EventCount;
-            // Disconnecting announces vault.state with connected set to false.
-            EditorCall("vault.disconnect");
-            Assert.False((bool)WaitForEvent("vault.state", mark)["connected"]);
+            Disconnect();
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSigningOutShowsTheCodeOnceMore()
+        {
+            Connect();
+            Disconnect();
+
+            // A second sign-in goes through the waiting state again, so the code is copied and the
+            // verify URL opened exactly once more.
+            int mark = EventCount, opened = UnityEngine.Application.Opened.Count;
+            var connected = Connect();
+            var waiting = Events(mark).First(e => e.name == "vault.connect").payload;
+            Assert.Equal((string)waiting["userCode"], UnityEngine.GUIUtility.systemCopyBuffer);
+            Assert.Equal(new[] { (string)waiting["verifyUrl"] }, UnityEngine.Application.Opened.Skip(opened));
+            Assert.Equal(Environment.UserName, (string)connected["userName"]);
+            Assert.True((bool)EditorCall("vault.state")["connected"]);
+            Disconnect();
         }
 
         [Fact]
@@ -103,6 +143,7 @@
             Assert.Equal(code, (string)installed["body"]["code"]);
             Assert.Contains(EditorCall("cards.installed"), c => (string)c["code"] == code);
             EditorCall("cards.remove", code);
+            Disconnect();
         }
 
         [Fact]
@@ -125,6 +166,7 @@
             // A second call returns the URL directly in its reply, now that the image is held in
             // Images.
             Assert.Equal("s1://vault-" + code, (string)EditorCall("vault.thumb", code)["url"]);
+            Disconnect();
         }
     }
 }
